In defense raids, casting a spell while a wave reward is on screen hides the reward for good, so the player may never read what the wave earned. An interrupted reward should come back once the spell ends, unless a newer one has replaced it.

The controller already treats a reward that arrives during a spell with care: ShowRaidReward stores it in m_pendingWaveReward, and the comment on that field says Spellbook_SpellFinished shows it and clears it. The opposite order has no such handling. When Spellbook_SpellCast finds WaveReward active, it only deactivates the window. Nothing keeps the wave that was being displayed, so there is nothing to bring back afterwards.

The pending slot is already the right mechanism for resuming, so I want the cast to fill it instead of adding a second path for restoring the window. What is missing is knowledge of which wave is displayed, so ShowRaidReward has to remember the latest one it receives. I record it before the m_spellActive check. That way a reward held back by one spell, shown afterwards and then interrupted by another spell is also remembered. Simply reactivating the window object would be shorter, but it would skip whatever setup WaveReward.ShowRaidReward does.

Take the spawn controller passing GameManager.DefenseRaid.waves[1] with no spell active. The reward appears and m_pendingWaveReward is null. If a spell is cast while it is up, today the window is hidden and the pending slot stays null, so the reward is gone. With the change, the slot holds waves[1] and the reward is shown again when the spell finishes. If waves[2] arrives during that same spell, it overwrites the slot and only waves[2] appears, which matches the existing rule that a newer wave wins. If the window is inactive at the cast, the slot is left alone and no old reward returns.

This relies on the window deactivating itself once its display is over, which it probably does given the activeSelf check, but that still has to be checked; otherwise a finished reward would replay after a later spell. It is also worth confirming that showing a reward twice only repeats the presentation. A test should pin down the interrupted case, the replacement by a newer wave, two interruptions in a row, and a cast with no reward on screen.

@@ -46,10 +46,15 @@
 	private float m_timer;
 	private bool m_spellActive;
 	/// <summary>
-	/// A wave reward that arrived while a spell was active; Spellbook_SpellFinished shows it and
-	/// clears it.
+	/// A wave reward that arrived while a spell was active, or that a spell cast interrupted;
+	/// Spellbook_SpellFinished shows it and clears it.
 	/// </summary>
 	private PVEDefenseRaidData.Wave m_pendingWaveReward;
+	/// <summary>
+	/// The latest wave passed to ShowRaidReward, kept so that a spell cast which hides its reward
+	/// can make it pending again.
+	/// </summary>
+	private PVEDefenseRaidData.Wave m_lastWaveReward;
 	/// <summary>
 	/// Set by each FindRaid call; OnDestroy reads it together with m_retryChallenge to decide
 	/// whether to drop CombatManager while a match is pending.
@@ -583,6 +588,8 @@
 		MoveManaMeter(TopManaOffset);
 		if (WaveReward.gameObject.activeSelf)
 		{
+			// The interrupted reward is shown again when the spell finishes.
+			m_pendingWaveReward = m_lastWaveReward;
 			Activate(WaveReward.gameObject, false, null);
 		}
 		if (GameManager.DefenseRaid == null)
@@ -617,9 +624,12 @@
 	/// <summary>
 	/// While a spell is active, the reward is kept until the spell ends, and a newer wave replaces
 	/// an older pending one. Otherwise it is shown at once and any pending reward is discarded.
+	/// The wave is remembered in both cases, so a spell cast while its reward is on screen can
+	/// bring the reward back afterwards.
 	/// </summary>
 	public void ShowRaidReward(PVEDefenseRaidData.Wave wave)
 	{
+		m_lastWaveReward = wave;
 		if (m_spellActive)
 		{
 			m_pendingWaveReward = wave;
